Orders shipped to countries outside the EU that carry no tax are booked in Lexware Office as ordinary domestic sales, with the "net" or "gross" tax type and the domestic revenue category. Only the EU cases (OSS towards businesses, reverse charge) get their own tax-free treatment. Exports should be booked with the portal's third-country tax types instead, and their lines should go out at a tax rate of zero. A service export should land in the existing third-country service category. A configured mapping rule, small-business mode and a "vatfree" profile must keep priority as today.

DecideTaxAsync walks a fixed chain of branches. A mapping rule wins first, then small-business or a "vatfree" profile, then two EU cases for orders without tax: "EuOss" towards a business and "EuB2BReverseCharge". Everything else falls into the final else and gets domesticType, "net" or "gross" depending on TaxMode. A country classified as "Other" has no branch of its own. So an untaxed order to a third country is booked exactly like a domestic sale, and in the posting switch it falls through to defaultCategoryId.

I want one more branch, placed right after the reverse-charge branch. It fires for an untaxed order whose classification is "Other" and whose country code is not empty. Goods exports get "thirdPartyCountryDelivery" and service exports get "thirdPartyCountryService". Putting it after the existing branches keeps the priority order intact: mapping rules, small business and the vatfree profile still win, and the EU cases are untouched. The empty-code guard matters because countryCode falls back to string.Empty when no tax address or country is found. I do not want a missing address to turn into an export. I also rely on the home country being listed as "Domestic" in the classifications. If ClassifyCountry returns "Other" for unlisted codes, that still has to be checked against the settings page. The distance-sale block further down only runs for net or gross types, so it cannot touch the new types.

I considered reusing "taxFreeThirdPartyCountryService" for service exports, since that string is already in the file. But it is the type chosen for untaxed EU-OSS business services. Anything I attach to it, such as forcing a zero rate, would change that existing case as well. Separate type names keep the new behaviour confined to exports. A mapping rule that names one of them explicitly also gets the same treatment.

For the posting category, service exports share the category of taxFreeThirdPartyCountryService. I extend that switch arm with an `or` pattern. Goods exports keep defaultCategoryId, which is what they already get today through the default arm, because TaxSubType stays null for them. I make that explicit in the switch with a comment, so the choice is visible. Anyone who needs a dedicated export revenue category can already set one through a mapping rule's PostingCategoryId, which is applied before the switch.

The lines need attention too. ToLineItem sets TaxRatePercentage to zero only when decision.IsVatFree, and otherwise passes line.Rate through. I am not sure IsVatFree covers the new types; it probably checks only "vatfree". An export must not carry a rate, so I add a small static helper that recognises the two export types, case-insensitively like the "vatfree" profile comparison here. ToLineItem then zeroes the rate when either condition holds. SimulateInvoiceTotal groups by TaxRatePercentage and, for net decisions, adds Round2(net * key / 100), so with a zero key it adds nothing. That keeps the simulated total, and the correction lines the invoice and credit-note builders derive from it, consistent without touching that method. The remarks of ToLineItem get a sentence about the zero rate.

Here is an example. An order goes to Switzerland, classified "Other", with SalesType Goods, OrderTax 0, TaxMode Net, no mapping and no small business. Today it gets TaxType "net" and the default posting category, and each line carries whatever Rate its draft has. With the new branch it gets "thirdPartyCountryDelivery", still the default category, and every line has TaxRatePercentage 0. With SalesType Services instead, it gets "thirdPartyCountryService" and the same category as taxFreeThirdPartyCountryService.

Some cases stay as they are. A taxed order to the same country, with OrderTax 5.70, still gets the domestic type, because taxCharged is true. An untaxed order whose address has no country still gets the domestic type, because the code is empty. A shop in small-business mode still books "vatfree" for everything.

Tests should pin down several things. First, the goods and service export types for an untaxed "Other" order. Second, that a taxed order and an order with an empty country code keep "net" or "gross". Third, that a mapping rule's TaxType and the small-business setting still take precedence. Fourth, that ToLineItem emits a zero rate for an export even when the draft line has a non-zero Rate, while a "taxFreeThirdPartyCountryService" decision keeps the line's rate as before. Fifth, the posting category for both export types.

@@ -74,6 +74,11 @@
         {
             decision.TaxType = goods ? "intraCommunitySupply" : "taxFreeIntraCommunitySupply";
         }
+        else if (!taxCharged && decision.Classification == "Other" && !string.IsNullOrWhiteSpace(countryCode))
+        {
+            //an order without tax to a country outside the EU is booked as an export
+            decision.TaxType = goods ? "thirdPartyCountryDelivery" : "thirdPartyCountryService";
+        }
         else
         {
             //otherwise the domestic tax type applies
@@ -109,7 +114,10 @@
             {
                 "vatfree" => settings.SmallBusiness ? "00000000-0000-0000-0000-000000000003" : defaultCategoryId,
                 "intraCommunitySupplyWithVAT" => "00000000-0000-0000-0000-000000000004",
-                "taxFreeThirdPartyCountryService" => "00000000-0000-0000-0000-000000000005",
+                //exports of services share the category of tax-free third country services
+                "taxFreeThirdPartyCountryService" or "thirdPartyCountryService" => "00000000-0000-0000-0000-000000000005",
+                //exports of goods keep the configured category, a mapping rule may set a dedicated one
+                "thirdPartyCountryDelivery" => defaultCategoryId,
                 "TAX_TYPE_PLACEHOLDER" => "00000000-0000-0000-0000-000000000006",
                 "intraCommunitySupply" => "00000000-0000-0000-0000-000000000007",
                 "taxFreeIntraCommunitySupply" => "00000000-0000-0000-0000-000000000008",
@@ -189,6 +197,17 @@
     }
 
     /// <summary>
+    /// Gets whether a tax type books an export to a country outside the EU
+    /// </summary>
+    /// <param name="taxType">Tax type</param>
+    /// <returns>True if the tax type is an export; otherwise false</returns>
+    protected static bool IsExportTaxType(string? taxType)
+    {
+        return string.Equals(taxType, "thirdPartyCountryDelivery", StringComparison.InvariantCultureIgnoreCase)
+            || string.Equals(taxType, "thirdPartyCountryService", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Calculates the invoice total the way the portal does, per tax rate
     /// </summary>
     /// <param name="lines">Line items</param>
@@ -221,7 +240,7 @@
     /// <param name="decision">Tax decision</param>
     /// <returns>Line item</returns>
     /// <remarks>
-    /// A line without a positive quantity is booked once.
+    /// A line without a positive quantity is booked once. A vat free or export decision books every line at a rate of zero.
     /// </remarks>
     protected static LexwareLineItem ToLineItem(LineDraft line, TaxDecision decision)
     {
@@ -241,7 +260,7 @@
                 Currency = "EUR",
                 NetAmount = decision.IsGross ? null : unitAmount,
                 GrossAmount = decision.IsGross ? unitAmount : null,
-                TaxRatePercentage = decision.IsVatFree ? decimal.Zero : line.Rate
+                TaxRatePercentage = decision.IsVatFree || IsExportTaxType(decision.TaxType) ? decimal.Zero : line.Rate
             }
         };
     }
